The four global default setters (LiftCoefficient, StallAoAIncreaseDeg, StrakeLength, VortexThresholdAoA) each repeat the same steps: load, reject NaN or infinity, clamp, compare, then mark the change. Ensure repeats a read, clamp and fallback sequence once per key. The snapshot of the current defaults is built by hand in three places. The log text listing the four values is written out three times. This is awkward to keep consistent: a fix or a new value would have to be copied into each spot. I want each of these in one place, with stored files, log text and setter behaviour exactly as they are now.

Each of the four global properties has a setter of about ten lines. Each setter calls Ensure, returns early when the value is NaN or infinity, and runs the value through its clamp. It then writes the field and calls Touch only if the stored value differs. The only differences between them are the backing field and the clamp, and LiftCoefficient has no clamp at all. That is four copies of one rule. The rule is also subtle in its order: the finiteness check must come before the clamp, because clamping positive infinity to a range would turn it into the maximum instead of rejecting it.

I will put that rule in one private method that takes the backing field by ref, the incoming value and an optional clamp as a System.Func<float, float>. The coefficient passes null. The others pass their existing ClampStallAoA, ClampStrakeLength and ClampVortexThreshold as method groups. The clamp ranges stay in the methods that already own them, and each setter becomes a single call. Passing a static field by ref is safe even though the helper calls Ensure first and Ensure may overwrite that same field. The ref aliases the field's storage, so the comparison after Ensure sees the loaded value, just as the inline code did.

I considered four small overloads, one per clamp, or an enum that picks the field. Both spread the same logic out again, or add a switch that has to be kept in step with the fields. A ref plus a delegate keeps the call site readable: the field and its clamp sit next to each other in the setter.

Ensure has the same pattern in its load block, as pairs of lines per key. The first line reads with ReadFloat, clamping the three bounded values. The second line replaces a NaN or infinite result with the built-in default. I will fold each pair into one call to a reader helper that takes the key, the fallback and the optional clamp. The order has to stay exactly as it is: read, then clamp, then test for finiteness. Mathf.Clamp lets NaN through unchanged, because neither comparison is true for NaN, but it turns positive infinity into the maximum. Today a stallAoAIncreaseDeg of Infinity in the file ends up as 30, not as the default of 5. A liftCouplingCoefficient of Infinity has no clamp and falls back to 0.5. A NaN for any key falls back to its default. The helper keeps all three outcomes by clamping before it checks, and I will say so in its summary so nobody later "fixes" the order.

The third repetition is the snapshot of the defaults. LoadVals builds a Vals from defK, defCap, defL and defThr as the starting point. ApplyDefaultsTo builds the same thing to overwrite the cache. SaveVesselName builds it as the fallback when a name is not cached. A small method that returns that struct replaces all three. Because Vals is a struct, each call returns a fresh copy, so LoadVals can go on changing its local copy field by field without touching anything shared. That fits the existing remark on Vals that every read is a copy.

The fourth repetition is the log suffix "K=… CAP=… L=… thr=…", written out in ApplyDefaultsTo, EnsureVessel and SaveVesselName. A formatter that takes a Vals and returns that text, using the existing Fmt, lets each log line become the prefix plus a space plus the description. The strings must come out identical. Today each line reads "vessel=" + name + " K=" + Fmt(...). The new form is "vessel=" + name + " " + "K=" + Fmt(...), which is the same characters in the same order. The separators " CAP=", " L=" and " thr=" move into the formatter unchanged.

In ApplyDefaultsTo the log used the live defK and friends, not the cached entry. I will take the snapshot once into a local, store it in the cache and describe that same local. Nothing between the assignment and the log changes the defaults: incomplete.Remove, MarkVessel and SaveVesselName only touch the per-vessel sets and flags and the file. So the logged numbers are the same as before. In EnsureVessel the local copy of vesselVals[name] exists only to feed the log, so the description can read the dictionary entry directly.

A finiteness test appears in the new setter helper and the new reader helper, so a tiny IsFinite method makes both read naturally. I will not rewrite TryRead or the per-vessel setters to use it. Those sites are not part of this consolidation, and touching them would widen the change without reducing any duplication.

The per-vessel setters are also near-copies of each other, and I am deliberately leaving them alone this time. Folding them together would mean passing a getter and a "with" function for a field inside a struct, on top of the clamp and the global fallback. That is five or six delegate parameters per call. The gain is doubtful, and it is a separate decision from the one here. They keep calling the global properties for a null vessel, so they automatically benefit from the consolidated setter.

Nothing public changes. The property names, the Set…For methods, ApplyDefaultsTo, EnsureVessel, Save and SaveVessel keep their signatures. The window code that assigns GainSettings.LiftCoefficient or GainSettings.StrakeLength through lambdas keeps compiling and behaving the same. The Dirty and ChangedAt semantics are untouched, because Touch is still called only when the stored value actually changes. The stored file formats do not move either: Save and SaveVesselName keep their format strings, and the key names in Ensure are passed through verbatim.

Here are two concrete cases through the new setter. Suppose defCap is 5 and someone assigns StallAoAIncreaseDeg = 40. The value is finite, so it is clamped to 30. 5 differs from 30, so defCap becomes 30 and Touch sets Dirty and stamps ChangedAt. Assigning 40 again clamps to 30, compares equal and does nothing. This matches the current inline code exactly. Assigning LiftCoefficient = float.NaN returns before any comparison in both versions, so Dirty is not raised.

One edge case is the very first access being a set rather than a get. The helper calls Ensure before it reads the field, as the old setter did. So a value assigned before anything loads is compared against the loaded value, not the compile-time default. Another edge case is Ensure's legacy-import path calling Save, which reads the four fields directly. That path runs after the reader helper has assigned them, so the saved numbers are the same clamped or fallen-back values as before.

I do not need to touch any comment elsewhere. The remark in Ensure about clamping and then replacing non-finite values still describes what happens, now through the helper it calls. The LiftCoefficient summary about the coefficient being unclamped still holds, because it passes no clamp.

A test should pin down the setter outcomes above. It should also check that loading a settings file with stallAoAIncreaseDeg = Infinity gives 30 while liftCouplingCoefficient = NaN gives 0.5. And it should compare the "saved vessel=" and "applied defaults to vessel=" log lines byte for byte against the old format.

@@ -85,6 +85,57 @@
             return Mathf.Clamp(v, 0f, MaxVortexThresholdAoA);
         }
 
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// A fresh copy of the current global defaults, used wherever a vessel starts from them.
+        /// </summary>
+        private static Vals Defaults()
+        {
+            return new Vals { K = defK, Cap = defCap, L = defL, Thr = defThr };
+        }
+
+        /// <summary>
+        /// The "K=… CAP=… L=… thr=…" text shared by the per-vessel log lines.
+        /// </summary>
+        private static string Describe(Vals v)
+        {
+            return "K=" + Fmt(v.K) + " CAP=" + Fmt(v.Cap)
+                + " L=" + Fmt(v.L) + " thr=" + Fmt(v.Thr);
+        }
+
+        /// <summary>
+        /// Shared body of the global setters: NaN and infinity are ignored before any clamping,
+        /// the clamp (null for the coefficient) is applied, and Touch runs only when the stored
+        /// value actually changes.
+        /// </summary>
+        private static void SetDefault(ref float field, float value, System.Func<float, float> clamp)
+        {
+            Ensure();
+            if (!IsFinite(value)) return;
+            if (clamp != null) value = clamp(value);
+            if (field != value)
+            {
+                field = value;
+                Touch();
+            }
+        }
+
+        /// <summary>
+        /// Reads one global default for Ensure: the parsed value is clamped when a clamp is given,
+        /// and a result that is still NaN or infinity falls back. Clamping comes first, so an
+        /// infinite value for a clamped key ends up at its range limit rather than its default.
+        /// </summary>
+        private static float ReadDefault(ConfigNode n, string key, float fallback, System.Func<float, float> clamp)
+        {
+            float v = ReadFloat(n, key, fallback);
+            if (clamp != null) v = clamp(v);
+            return IsFinite(v) ? v : fallback;
+        }
+
         /// <summary>
         /// The coefficient is only checked to be finite, never clamped, unlike the other three
         /// values.
@@ -92,64 +143,25 @@
         public static float LiftCoefficient
         {
             get { Ensure(); return defK; }
-            set
-            {
-                Ensure();
-                if (float.IsNaN(value) || float.IsInfinity(value)) return;
-                if (defK != value)
-                {
-                    defK = value;
-                    Touch();
-                }
-            }
+            set { SetDefault(ref defK, value, null); }
         }
 
         public static float StallAoAIncreaseDeg
         {
             get { Ensure(); return defCap; }
-            set
-            {
-                Ensure();
-                if (float.IsNaN(value) || float.IsInfinity(value)) return;
-                value = ClampStallAoA(value);
-                if (defCap != value)
-                {
-                    defCap = value;
-                    Touch();
-                }
-            }
+            set { SetDefault(ref defCap, value, ClampStallAoA); }
         }
 
         public static float StrakeLength
         {
             get { Ensure(); return defL; }
-            set
-            {
-                Ensure();
-                if (float.IsNaN(value) || float.IsInfinity(value)) return;
-                value = ClampStrakeLength(value);
-                if (defL != value)
-                {
-                    defL = value;
-                    Touch();
-                }
-            }
+            set { SetDefault(ref defL, value, ClampStrakeLength); }
         }
 
         public static float VortexThresholdAoA
         {
             get { Ensure(); return defThr; }
-            set
-            {
-                Ensure();
-                if (float.IsNaN(value) || float.IsInfinity(value)) return;
-                value = ClampVortexThreshold(value);
-                if (defThr != value)
-                {
-                    defThr = value;
-                    Touch();
-                }
-            }
+            set { SetDefault(ref defThr, value, ClampVortexThreshold); }
         }
 
         /// <summary>
@@ -244,14 +256,10 @@
             // float.TryParse accepts with the invariant culture.
             if (n != null)
             {
-                defK = ReadFloat(n, "liftCouplingCoefficient", DefaultLiftCoefficient);
-                if (float.IsNaN(defK) || float.IsInfinity(defK)) defK = DefaultLiftCoefficient;
-                defCap = ClampStallAoA(ReadFloat(n, "stallAoAIncreaseDeg", DefaultStallAoAIncreaseDeg));
-                if (float.IsNaN(defCap) || float.IsInfinity(defCap)) defCap = DefaultStallAoAIncreaseDeg;
-                defL = ClampStrakeLength(ReadFloat(n, "strakeLength", DefaultStrakeLengthM));
-                if (float.IsNaN(defL) || float.IsInfinity(defL)) defL = DefaultStrakeLengthM;
-                defThr = ClampVortexThreshold(ReadFloat(n, "vortexThresholdAoA", DefaultVortexThresholdAoA));
-                if (float.IsNaN(defThr) || float.IsInfinity(defThr)) defThr = DefaultVortexThresholdAoA;
+                defK = ReadDefault(n, "liftCouplingCoefficient", DefaultLiftCoefficient, null);
+                defCap = ReadDefault(n, "stallAoAIncreaseDeg", DefaultStallAoAIncreaseDeg, ClampStallAoA);
+                defL = ReadDefault(n, "strakeLength", DefaultStrakeLengthM, ClampStrakeLength);
+                defThr = ReadDefault(n, "vortexThresholdAoA", DefaultVortexThresholdAoA, ClampVortexThreshold);
             }
             // Saving right away writes the imported values to GainSettings.cfg, so later loads use
             // that file instead of the legacy one.
@@ -295,13 +303,7 @@
         private static Vals LoadVals(string name, out bool complete)
         {
             complete = false;
-            var v = new Vals
-            {
-                K = defK,
-                Cap = defCap,
-                L = defL,
-                Thr = defThr
-            };
+            var v = Defaults();
             var p = VesselFile(name);
             if (p == null || !File.Exists(p)) return v;
             try
@@ -463,13 +465,12 @@
             Ensure();
             if (vessel == null) return;
             string name = vessel.vesselName;
-            vesselVals[name] = new Vals { K = defK, Cap = defCap, L = defL, Thr = defThr };
+            var v = Defaults();
+            vesselVals[name] = v;
             incomplete.Remove(name);
             MarkVessel(name);
             SaveVesselName(name);
-            Debug.Log("[VLC-GAIN] applied defaults to vessel=" + name
-                + " K=" + Fmt(defK) + " CAP=" + Fmt(defCap)
-                + " L=" + Fmt(defL) + " thr=" + Fmt(defThr));
+            Debug.Log("[VLC-GAIN] applied defaults to vessel=" + name + " " + Describe(v));
         }
 
         /// <summary>
@@ -488,10 +489,7 @@
                 SaveVesselName(name);
                 return;
             }
-            var v = vesselVals[name];
-            Debug.Log("[VLC-GAIN] snapshot loaded vessel=" + name
-                + " K=" + Fmt(v.K) + " CAP=" + Fmt(v.Cap)
-                + " L=" + Fmt(v.L) + " thr=" + Fmt(v.Thr));
+            Debug.Log("[VLC-GAIN] snapshot loaded vessel=" + name + " " + Describe(vesselVals[name]));
         }
 
         /// <summary>
@@ -505,7 +503,7 @@
             if (string.IsNullOrEmpty(name)) return;
             Vals v;
             if (!vesselVals.TryGetValue(name, out v))
-                v = new Vals { K = defK, Cap = defCap, L = defL, Thr = defThr };
+                v = Defaults();
             try
             {
                 var p = VesselFile(name);
@@ -520,9 +518,7 @@
                 n.Save(p);
                 incomplete.Remove(name);
                 pending.Remove(name);
-                Debug.Log("[VLC-GAIN] saved vessel=" + name
-                    + " K=" + Fmt(v.K) + " CAP=" + Fmt(v.Cap)
-                    + " L=" + Fmt(v.L) + " thr=" + Fmt(v.Thr));
+                Debug.Log("[VLC-GAIN] saved vessel=" + name + " " + Describe(v));
             }
             catch (System.Exception ex)
             {
